BooleanOrString has no JSON converter, so Json.NET by default writes it as an object wrapping a Value property, with true turned into the text "True". An option that accepts either a boolean or a word needs a plain JSON boolean or string. Provide a BooleanOrStringConverter that callers can register, able to read both forms back. Serialization without it should stay as it is.

BooleanOrString accepts a bool or a string and keeps only text: its constructor calls ToString, so new BooleanOrString(true) holds "True". The header comment admits that this struct is the one without a converter. With nothing registered for it, Json.NET falls back on its default treatment of a struct with a public property, and that same value comes out as {"Value":"True"}. The program has at least one option of this type, the nullable Pan property on the chart side, and a consumer expecting true or a word there can do nothing with a wrapped object.

I want a converter class next to the struct, which callers choose to register. Putting a JsonConverter attribute on the struct would take effect everywhere at once and silently change the output of any code that serializes it today, so I leave the struct unannotated. Pan therefore only benefits once the converter is registered or applied where the chart is serialized; how that is wired still has to be checked. Changing the struct to remember which kind it was given is another route, but Value is public and its text should stay as it is.

For writing, bool.TryParse on the stored text decides the form. new BooleanOrString(true) holds "True" and becomes the JSON boolean true instead of {"Value":"True"}; the text "x" does not parse and becomes "x" instead of {"Value":"x"}. The price is that a string "true" is also written as a boolean, because the struct cannot tell it from a real bool. I accept that, since the implicit conversion takes only strings and assigning "true" to such an option most likely means the boolean. A default struct has a null Value, which fails the parse and goes out as JSON null, and so does a null object.

For reading, boolean and string tokens both go straight to the constructor, which already takes either. A JSON null gives null for the nullable type and the default struct for the plain one. Any other token, such as a number or an object, raises a JsonSerializationException; quietly returning a default there would hide bad input, and on an object it would also leave the reader stopped at its opening brace. One consequence is that text Json.NET recognises as a date under its default settings arrives as a date token and is refused, which I find acceptable for an option of this kind.

CanConvert matches the plain and nullable types exactly. The header comment has to stop listing BooleanOrString as the exception, and the note in the constructor should say where "True" turns back into a boolean. Tests should pin down true, false and an ordinary word in both directions, null for both target types, a default struct on writing, the string "true" coming out as a boolean, and a number being rejected.

@@ -1,6 +1,7 @@
 /*
- * Wrapper structs for JSON values that need checking or special output, each except
- * BooleanOrString paired with a Newtonsoft JsonConverter. HexColor holds only text that
+ * Wrapper structs for JSON values that need checking or special output, each paired with a
+ * Newtonsoft JsonConverter. BooleanOrString holds the text of a bool or a string, and its
+ * converter writes true/false text as a JSON boolean. HexColor holds only text that
  * System.Drawing.ColorTranslator.FromHtml accepts. RawString holds any non-null text, and its
  * converter writes that text into the JSON unquoted. DoubleOrString holds the text of a float or a
  * string and is written with a dot as the decimal separator. The structs convert implicitly from
@@ -272,11 +273,43 @@
         public BooleanOrString(dynamic value)
         {
             _Value = null;
-            // A bool is stored through ToString, so true becomes "True".
+            // A bool is stored through ToString, so true becomes "True"; BooleanOrStringConverter
+            // turns that text back into a JSON boolean.
             if (value is bool || value is string) _Value = value.ToString();
             else throw new InvalidCastException("Valor informado não representa um bool ou uma string");
         }
 
         public static implicit operator BooleanOrString(string value) => new BooleanOrString(value);
     }
+
+    public class BooleanOrStringConverter : JsonConverter
+    {
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            // A null object and a default struct both give a null text, written as JSON null.
+            string texto = (value as BooleanOrString?).GetValueOrDefault().Value;
+
+            // The struct keeps only text, so the string "true" is also written as a boolean.
+            bool logico;
+            if (bool.TryParse(texto, out logico)) writer.WriteValue(logico);
+            else writer.WriteValue(texto);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                if (objectType == typeof(BooleanOrString?)) return null;
+                return default(BooleanOrString);
+            }
+
+            if (reader.TokenType == JsonToken.Boolean || reader.TokenType == JsonToken.String)
+                return new BooleanOrString(reader.Value);
+
+            throw new JsonSerializationException("Valor informado não representa um bool ou uma string");
+        }
+
+        private readonly Type[] _Tipos = { typeof(BooleanOrString), typeof(BooleanOrString?) };
+        public override bool CanConvert(Type objectType) => _Tipos.Any((Type t) => t == objectType);
+    }
 }
